A content row list can only answer questions about one object at a time, and the lookup says whether the object is there, not whether its timestamp or parent has moved on. Anyone bringing stored rows up to date has to work out new, altered and vanished items by hand, and altered or vanished ones are easily overlooked. Let a caller hand a list the stored rows and get back, in one answer, which items are new, which differ (with both the stored and the current row) and which are gone. Existing lookups must give the same results as today.

The list of content rows has one way to relate an object to a row, and that is IndexOf. It walks the list, requires both ObjectID and ObjectType to match, and returns the first position that fits. That answers whether an object is known. It does not answer whether what is known is still right, and that second question is the one a crawl depends on, because each row exists to carry a LastModified value.

The group crawl already shows where this leads. It loads the stored rows, calls IndexOf for a document type and treats -1 as the sign of a new one, with a separate list for what was added. That covers additions. An altered timestamp needs a further step after the lookup, and a vanished item needs a second loop in the opposite direction. The list helps with neither, so every caller that wants the full picture has to build it again.

A concrete case makes the gap plain. Say the stored list holds one row with ID 11, ObjectID 100, type DocumentType, parent 5 and a timestamp of 10:00, and a freshly built list holds object 100 with the same type and parent but a timestamp of 10:05. Calling IndexOf(100, OBContentType.DocumentType) on the stored list gives 0. A caller that only tests against -1 concludes there is nothing to do, although the stored time is five minutes behind.

So I want the list itself to compare its rows with a stored list and return the whole outcome. CompareWithStored is called on the current rows, takes the stored ones, and returns an object with three collections: Added, Modified and Removed. For the case above, Added and Removed are empty and Modified has one entry, whose Stored row has ID 11 and 10:00 and whose Current row has 10:05.

The pair in Modified matters. A current row that was just built in memory probably has no database ID yet, since the virtual container code creates a row and then fills in its object, parent and type. If I returned only the current row, the caller would know that something changed but would have to search again for the record to update. Returning only the stored row has the opposite fault, because the new timestamp is then lost. With both sides the caller can act straight away.

The next decision is what makes two rows describe the same object. IndexOf has settled that already: the ID and the type together. Object 100 as one type and object 100 as another are two items, and the comparison must agree. I therefore move that condition into a small method on the row, IsSameObject, and let IndexOf call it with the same two values. Its result for any input stays what it is now, because the same two equalities are joined by the same operator, and the loop still returns the first hit.

The simplest implementation would call Find from inside a loop over the current rows and then do the same the other way round. It is short, but each Find is a scan, so two lists of 2,000 rows can need around four million row checks per direction in the worst case. Grouping both lists once with ToLookup avoids that, and LINQ is already imported here. The lookup needs an equality rule, so I add a small comparer that delegates to IsSameObject and hashes on ObjectID alone. Rows that share an ID but differ in type land in the same bucket and are then told apart by the equality check, which is correct and cheap.

I considered keeping such an index inside the list so that IndexOf would gain from it as well. That would have to be kept in step with every insertion, removal and property assignment, and ObjectID and ObjectType are both settable. An index built for one comparison and then dropped cannot go stale, so I leave IndexOf as a scan.

Then there is the question of what counts as a change. The timestamp is the obvious part. I compare for inequality and not for newer-than, because an item whose date moves backwards, for instance after an older version is put back, also no longer matches what is stored. The parent is the other part. For a document in a virtual container ParentLastModID is the container's ID, so a document that has moved between containers has an outdated stored row even if its timestamp is untouched. Both conditions go into DiffersFrom on the row. I do not compare the row ID, since that is expected to differ for rows that have not been saved.

Exact inequality has a cost. If the database keeps less precision than a DateTime held in memory, a row compared before it has made the round trip may be reported as modified when only a fraction of a second was lost. How coarse the column is still has to be checked. I prefer that outcome to a tolerance: a needless update is harmless, while a tolerance could hide a real second change made shortly after the first.

Duplicates need a rule too. IndexOf uses the first match, so the comparison takes the first row of each group on either side. If object 100 of one type appears twice in the current list and not at all in the stored one, it shows up once in Added. Without that rule a caller that inserts everything in Added would write the duplicate into storage. The groups come out in the order in which their first rows appear, so the results follow the order of the input lists.

The empty cases fall out naturally. With an empty stored list every distinct current item is in Added, which is what a first crawl needs. With an empty current list every distinct stored item is in Removed, which is correct only if the current list is complete. A caller that passes a partial list would see the rest as gone, and the same holds for lists taken from different parents. I state this in the method's comment, because the list cannot detect it. The comparison changes neither list and deletes nothing; it only reports.

A second example covers the reverse direction. The stored list holds objects 100 and 101 of the same type, and the current list holds 101 and 102, with 101 identical on both sides. Today IndexOf on the stored list gives 1 for 101 and -1 for 102, and nothing points at 100 unless the caller walks the stored rows as well. With the comparison, 102 is in Added, 100 is in Removed, Modified is empty and 101 is not mentioned. HasChanges is true there, and it is false when the lists agree.

Tests should pin those two examples, plus a few that guard the decisions: the same ID under two types treated as two items, a timestamp that goes backwards reported as modified, a changed parent with an equal timestamp reported as modified, and a duplicate reported once. One more should check that IndexOf still gives the first position for a duplicate and -1 for an ID that is present only under another type. Existing callers need no change, because no existing signature moves and the new method is purely an addition; the group crawl can adopt it later as a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// The ObjectType where ObjectID can by joined against.
+        /// Together with ObjectID it identifies the object when lists are compared.
         /// </summary>
         public virtual OBContentType ObjectType
         {
@@ -72,7 +74,8 @@
         /// The parent of this entity, for example,
         /// if this item is a document in a virtual,
         /// this is the virtual id, otherwise, this
-        /// is the type id for the given "ObjectType"
+        /// is the type id for the given "ObjectType".
+        /// A different parent counts as a modification when lists are compared.
         /// </summary>
         public virtual long ParentLastModID
         {
@@ -81,7 +84,8 @@
         }
         
         /// <summary>
-        /// The datetime of the last modified for this item
+        /// The datetime of the last modified for this item.
+        /// Any difference, older or newer, counts as a modification when lists are compared.
         /// </summary>
         public virtual DateTime LastModified
         {
@@ -121,6 +125,29 @@
 
         #endregion
 
+        #region Comparison methods
+
+        /// <summary>
+        /// Tells whether this row describes the given object. The id alone is not enough,
+        /// the type has to match as well.
+        /// </summary>
+        internal bool IsSameObject(long objectID, OBContentType type)
+        {
+            return ObjectID == objectID && ObjectType == type;
+        }
+
+        /// <summary>
+        /// Tells whether the stored row for the same object is out of date, either because
+        /// the timestamp differs or because the object has moved to another parent.
+        /// </summary>
+        internal bool DiffersFrom(ContentLastModified stored)
+        {
+            return LastModified != stored.LastModified ||
+                   ParentLastModID != stored.ParentLastModID;
+        }
+
+        #endregion
+
         internal static void DeleteDocument(Meldanix.Core.Session _session, long _objectId)
         {
             Module m = new Module(_session);
@@ -133,6 +160,9 @@
     /// List object  used for transporting one or more
     /// objects 
     /// </summary>
+    /// <remarks>
+    /// Use CompareWithStored to find out how a list differs from the stored rows.
+    /// </remarks>
     public class ContentLastModifiedList : DataObjectList<ContentLastModified>
     {
         #region Interface methods
@@ -147,8 +177,7 @@
         {
             for (int modex = 0; modex < this.Count; modex++)
             {
-                if (this[modex].ObjectID == objectID &&
-                    this[modex].ObjectType == type)
+                if (this[modex].IsSameObject(objectID, type))
                 {
                     // This returns the first match only, and -1 when none is found.
                     return modex;
@@ -188,6 +217,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares this list, holding the current items, with the rows stored earlier.
+        /// Both lists should be complete and cover the same parent, since every stored
+        /// item that is missing here is reported as removed. Neither list is changed.
+        /// </summary>
+        /// <param name="stored">the rows stored earlier, empty if there are none</param>
+        /// <returns>the added, modified and removed items</returns>
+        public ContentLastModifiedChanges CompareWithStored(ContentLastModifiedList stored)
+        {
+            ContentIdentityComparer comparer = new ContentIdentityComparer();
+            ILookup<ContentLastModified, ContentLastModified> currentRows = this.ToLookup(row => row, comparer);
+            ILookup<ContentLastModified, ContentLastModified> storedRows = stored.ToLookup(row => row, comparer);
+            ContentLastModifiedChanges changes = new ContentLastModifiedChanges();
+
+            foreach (IGrouping<ContentLastModified, ContentLastModified> rows in currentRows)
+            {
+                // Only the first row of an object counts, as in IndexOf.
+                ContentLastModified current = rows.First();
+                ContentLastModified match = storedRows[current].FirstOrDefault();
+                if (match == null)
+                {
+                    changes.Added.Add(current);
+                }
+                else if (current.DiffersFrom(match))
+                {
+                    changes.Modified.Add(new ContentLastModifiedChange(match, current));
+                }
+            }
+
+            foreach (IGrouping<ContentLastModified, ContentLastModified> rows in storedRows)
+            {
+                if (!currentRows.Contains(rows.Key))
+                {
+                    changes.Removed.Add(rows.First());
+                }
+            }
+
+            return changes;
         }
 
 		public ContentLastModified GetLastContainer()
@@ -205,4 +274,69 @@
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Treats two rows as equal when they describe the same object
+    /// </summary>
+    internal class ContentIdentityComparer : IEqualityComparer<ContentLastModified>
+    {
+        public bool Equals(ContentLastModified x, ContentLastModified y)
+        {
+            return x.IsSameObject(y.ObjectID, y.ObjectType);
+        }
+
+        public int GetHashCode(ContentLastModified row)
+        {
+            return row.ObjectID.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The stored and the current row of an object that was modified
+    /// </summary>
+    public class ContentLastModifiedChange
+    {
+        internal ContentLastModifiedChange(ContentLastModified stored, ContentLastModified current)
+        {
+            Stored = stored;
+            Current = current;
+        }
+
+        public ContentLastModified Stored { get; private set; }
+
+        public ContentLastModified Current { get; private set; }
+    }
+
+    /// <summary>
+    /// The result of comparing a list of current items with the stored rows
+    /// </summary>
+    public class ContentLastModifiedChanges
+    {
+        internal ContentLastModifiedChanges()
+        {
+            Added = new List<ContentLastModified>();
+            Modified = new List<ContentLastModifiedChange>();
+            Removed = new List<ContentLastModified>();
+        }
+
+        /// <summary>
+        /// Current items without a stored row
+        /// </summary>
+        public IList<ContentLastModified> Added { get; private set; }
+
+        /// <summary>
+        /// Items whose timestamp or parent differs from the stored row
+        /// </summary>
+        public IList<ContentLastModifiedChange> Modified { get; private set; }
+
+        /// <summary>
+        /// Stored rows without a current item
+        /// </summary>
+        public IList<ContentLastModified> Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Modified.Count > 0 || Removed.Count > 0; }
+        }
+    }
  }
